The desktop plan list can be searched by client name or project name, but not by kind of plan, so someone checking only first interviews must page through everything. Let selectType "计划类型", with a plan type's displayed name in selectValue, restrict the list to that type. An unknown name should return nothing, and unplanned recommendation rows should stay out of such a search. Other searches stay the same.

The search block recognises two values of selectType. "客户名称" narrows plans through pcustomername and "项目名称" through PName, both by way of KeyDesktopPlan.PID. Any other selectType falls through and adds nothing to strSQL, so a request for one kind of plan is silently answered with every kind. The plan type is already a column of the table being queried, so what is missing is a branch that uses it.

I reuse selectType and selectValue instead of asking for a new query property, because the pair already carries "what to search on" and "what to look for", and the signature of GetPlanForDesktopAll stays as the controller calls it. The two existing branches use like '%...%', but that suits free text and not a fixed set of names: a partial match on "Offer" would also take in "Offer业绩", and nobody could ask for the first alone. So I match the whole trimmed name and translate it to its code. An unknown name gets a condition that is never true, which behaves like a client search with no hits; ignoring it would bring back the present confusion.

The second thing to settle is the block that appends unplanned recommendations. Its condition looks only at cvsent, the system parameter and seluser, so it would still run under a type search. Those rows come from no plan, and the projects they leave out are taken from the plan rows on the page. Once the page holds only first interviews, a project with a recommendation plan could turn up there as if it had none. Keeping the block for "推荐客户" alone has the same trouble with projects planned under another type, so I skip it for every type search. I wrap the whole existing condition in parentheses, since the negated flag would otherwise bind only to the part before the ||.

Take seluser 12, cvsent "yes", selectType "计划类型" and selectValue "客户一面". At present no search condition is added and the extra-row condition is true, so all of that user's plan types come back with the recommendations after them. With the new branch the query gains KeyDesktopPlan.PlanType='2' and the extra rows are skipped. With selectValue "面试", which is no type's name, the query gains 1=0 and the list is empty. I compare against a quoted code, which should work whether the column is numeric or text; its declared type is still worth checking.

Tests should pin each of the ten names to its code, with "Offer" and "Offer业绩" kept apart, and an unknown name giving an empty page. They should also check that a type search with cvsent "yes" and a selected user adds no extra rows, while the same request by "项目名称" still does. An empty selectValue should leave the list unfiltered and the extra rows in place, because the outer check is never passed and the flag stays false.

@@ -1,7 +1,7 @@
 /*
  * Builds a page of desktop plan items for a date range, each with its planned value and a result
  * counted live from the recruiting tables. GetPlanForDesktopAll selects KeyDesktopPlan rows
- * limited by the caller's scope and the query's user, department and project filters. It passes
+ * limited by the caller's scope and the query's user, department, project and plan type filters. It passes
  * their IDs to ReportLogicOther.ExeOKRProjectTJ, then reads the rows again and computes a result
  * for each row on the requested page according to its PlanType. When asked, it also adds projects
  * the selected user recommended that have no plan row on the page. It writes the computed results
@@ -81,8 +81,10 @@
                 }
             }
             // Both selectType and selectValue must be non-empty. The first recognised selectType
-            // matches the text against KeyProject.pcustomername and the second against
-            // KeyProject.PName. Any other selectType adds no filter.
+            // matches the text against KeyProject.pcustomername, the second against
+            // KeyProject.PName, and the third picks one PlanType by its displayed name. Any other
+            // selectType adds no filter.
+            var filterByPlanType = false;
             if (query.selectType != null && query.selectType != "" && query.selectValue != null && query.selectValue != "")
             {
                 if (query.selectType == "客户名称")
@@ -92,6 +94,28 @@
                 else if (query.selectType == "项目名称")
                 {
                     strSQL = strSQL + " and KeyDesktopPlan.PID in (select ID from KeyProject where PName like '%" + query.selectValue.Replace("'", "''") + "%') ";
+                }
+                else if (query.selectType == "计划类型")
+                {
+                    // The names are the typename texts set on each item below. They are matched
+                    // whole, so "Offer" does not also select "Offer业绩". An unknown name selects
+                    // no plan.
+                    filterByPlanType = true;
+                    var planType = "";
+                    switch (query.selectValue.Trim())
+                    {
+                        case "推荐客户": planType = "1"; break;
+                        case "客户一面": planType = "2"; break;
+                        case "客户终面": planType = "3"; break;
+                        case "Offer": planType = "4"; break;
+                        case "推荐对接人": planType = "5"; break;
+                        case "Offer业绩": planType = "6"; break;
+                        case "回款业绩": planType = "7"; break;
+                        case "电话量": planType = "8"; break;
+                        case "新增人才": planType = "11"; break;
+                        case "人才沟通": planType = "12"; break;
+                    }
+                    strSQL = strSQL + (planType == "" ? " and 1=0 " : " and KeyDesktopPlan.PlanType='" + planType + "' ");
                 }
             }
             // Ordering by DateBegin gives the row order that the page numbering below counts
@@ -449,10 +473,11 @@
             }
 
 
-            // && binds tighter than ||, so this reads as (cvsent is "yes" and a user is selected)
-            // or (the parameter is "1" and a user is selected). Without a selected user the extra
-            // rows are never added.
-            if (query.cvsent != null && query.cvsent == "yes" && query.seluser != 0 || GlobalView.GetOKRShowCVSentFlagParam() == "1" && (query.seluser!=0))
+            // && binds tighter than ||, so the inner part reads as (cvsent is "yes" and a user is
+            // selected) or (the parameter is "1" and a user is selected). Without a selected user
+            // the extra rows are never added. A plan type filter also leaves them out: they belong
+            // to no plan, and the filtered page no longer shows which projects are planned.
+            if (!filterByPlanType && (query.cvsent != null && query.cvsent == "yes" && query.seluser != 0 || GlobalView.GetOKRShowCVSentFlagParam() == "1" && (query.seluser!=0)))
             {
                 // Empty page PIDs are replaced with -888 so the "not in (...)" lists below always
                 // contain at least one value. Otherwise the trailing comma is removed.
